When deleting a sales stage fails on the server, the edit dialog closes anyway, as if the stage had been deleted. When saving fails, the dialog stays open but shows nothing, so the user cannot tell whether the click did anything or why it was refused. Both cases should tell the user that the request failed and pass on whatever the server said about it. The dialog should stay open so they can correct the record or cancel. Successful saves and deletes, and Cancel, should behave exactly as they do now.

Today `deleteSalesStage` awaits `Http.DeleteAsync` and throws the response away. It then calls `salesStageBrowseParent.CloseEditDialog()` whatever the outcome. The summary above it says so openly: the DELETE status is not inspected. `ValidSubmit` at least checks `response.IsSuccessStatusCode` on both the PUT and the POST branch. But it has no else branch, so a refused save falls through silently and the user sees no change at all.

The cause is the same in both methods: a non-success `HttpResponseMessage` is treated as "nothing to do". For delete this is the worse case. The dialog closing is the user's only sign that something happened, and here it signals success when the server may have refused. A stage that other records still refer to is a likely reason for a refusal. The browse page probably reloads its list when the dialog closes, so the row would just reappear with no explanation.

My plan is to close the dialog on delete only when the response succeeds, matching what saving already does. On any non-success response, from delete or from either save branch, I will show an alert through the `dialogService` the component already injects. It already uses that service for the delete confirmation, so the alert will look and behave like the rest of the form. A small private method builds the alert text from the response, so the three call sites stay at one line each.

I considered `EnsureSuccessStatusCode`, but in a Blazor component an unhandled exception from an event handler puts up the global error UI, which is far worse than a refused save. I also considered a fixed localized sentence. Nothing in the resource keys used here describes a failed request, and a generic "error" hides the one useful fact, namely what the server answered. So the message is the numeric status code, then the reason phrase only when it is non-empty, then a colon and the response body only when the body is not blank. In the browser the reason phrase is often empty, which is why it is optional and I avoid a dangling space. A server that returns a validation or conflict message in the body gets that text shown verbatim. `HttpResponseMessage` lives in `System.Net.Http`, which is already imported, so no new using is needed.

Take two examples. Suppose the DELETE comes back 409 with reason phrase "Conflict" and a body saying the stage is still in use. Under the present code the dialog closes and nothing is reported. Under the new code the dialog stays open and an alert reads "409 Conflict: " followed by that body text. Now suppose a PUT returns 400 with an empty reason phrase and an empty body. Today the click appears to do nothing. With the change the alert reads just "400", and the form keeps the user's edits.

Success paths do not change. On a 2xx response both methods call `CloseEditDialog` exactly as before, and `cancel` is untouched. Create versus edit is still decided by `SalesStageId`, and the delete button still does nothing in create mode. The request URLs and payloads stay as they are, including the relative POST path and its comment. The alert is awaited, so `deleteSalesStage` and `ValidSubmit` return only after the user dismisses it. That is harmless, because the form stays open either way.

Several comments become false and need mending. The class header says saving, deleting and cancelling all finish with `CloseEditDialog`. The `salesStageBrowseParent` summary lists "confirmed delete" as an exit path. The `deleteSalesStage` summary says the status is not inspected, and the `ValidSubmit` summary says no message is shown. Each should now describe the success-only close and the alert on failure.

A test should use a stubbed `HttpClient` handler together with a substitute dialog service. A 500 on DELETE after a confirmed prompt must not call `CloseEditDialog`, and must raise exactly one alert whose text starts with "500". A 204 must close the dialog and raise no alert. The same pair of cases should cover the PUT branch (non-empty id) and the POST branch (empty id). One more case should pin the message shape when the reason phrase and body are both empty, so the alert text is just the bare status number.

@@ -2,8 +2,9 @@
  * Edits one sales model stage record in a form built in code rather than markup. SetSalesStage
  * either loads the record from the API by id or resets it to a blank one for an empty id. The form
  * fields read and write the fields of salesStage directly. Whether SalesStageId is the empty
- * string decides create versus edit for both saving and deleting. Saving, deleting and cancelling
- * all finish by calling CloseEditDialog on salesStageBrowseParent.
+ * string decides create versus edit for both saving and deleting. A successful save or delete and
+ * cancelling finish by calling CloseEditDialog on salesStageBrowseParent; a failed save or delete
+ * keeps the form open and reports the server's answer to the user.
  */
 using SELVANO.Shared.Models;
 using System;
@@ -44,7 +45,7 @@
         public SfDialog parentDialog { get; set; }
 
         /// <summary>
-        /// Every exit path (successful save, confirmed delete, cancel) calls CloseEditDialog on
+        /// Every exit path (successful save, successful delete, cancel) calls CloseEditDialog on
         /// this reference without a null check, so it has to be supplied for those actions to work.
         /// </summary>
         [Parameter]
@@ -86,8 +87,9 @@
 
         /// <summary>
         /// Does nothing in create mode. The confirmation text is the localized prefix, the stage
-        /// name in single quotes, a question mark and the localized Confirm text. The DELETE
-        /// response status is not inspected, so the dialog closes once the call returns.
+        /// name in single quotes, a question mark and the localized Confirm text. The dialog
+        /// closes only when the DELETE succeeds; otherwise the failure is shown to the user and
+        /// the record stays open.
         /// </summary>
         protected async Task deleteSalesStage()
         {
@@ -95,8 +97,11 @@
             {
                 if (await dialogService.ConfirmAsync(Loc["Areyousureyouwanttodelete"] + " '" + salesStage.Name + "'?" + Loc["Confirm"]) == true)
                 {
-                    await Http.DeleteAsync("/api/salesmodelstages/" + SalesStageId);
-                    salesStageBrowseParent.CloseEditDialog();
+                    var response = await Http.DeleteAsync("/api/salesmodelstages/" + SalesStageId);
+                    if (response.IsSuccessStatusCode)
+                        salesStageBrowseParent.CloseEditDialog();
+                    else
+                        await showRequestError(response);
                 }
             }
         }
@@ -104,7 +109,8 @@
         /// <summary>
         /// Wired to OnValidSubmit, so it runs only after the DataAnnotationsValidator finds the
         /// model valid. Create versus update is chosen by SalesStageId, not by salesStage.ID. On a
-        /// non-success status the dialog simply stays open and no message is shown.
+        /// non-success status the dialog stays open and the status and any message from the
+        /// server are shown to the user.
         /// </summary>
         protected async Task ValidSubmit()
         {
@@ -114,6 +120,8 @@
                 var response = await Http.PutAsJsonAsync<SalesModelStage>($"/api/salesmodelstages/{salesStage.ID}", salesStage);
                 if (response.IsSuccessStatusCode)
                     salesStageBrowseParent.CloseEditDialog();
+                else
+                    await showRequestError(response);
             }
             else
             {
@@ -125,12 +133,29 @@
 
                 if (response.IsSuccessStatusCode)
                     salesStageBrowseParent.CloseEditDialog();
+                else
+                    await showRequestError(response);
             }
         }
 
         private void cancel()
         {
             salesStageBrowseParent.CloseEditDialog();
+        }
+
+        /// <summary>
+        /// Shows the numeric status code, the reason phrase when there is one, and the response
+        /// body when it is not blank, so a refused save or delete is explained instead of silent.
+        /// </summary>
+        private async Task showRequestError(HttpResponseMessage response)
+        {
+            var message = ((int)response.StatusCode).ToString();
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                message += " " + response.ReasonPhrase;
+            var detail = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(detail))
+                message += ": " + detail;
+            await dialogService.AlertAsync(message);
         }
 
         /// <summary>
